In the NMEA settings form, ticking the ALL box also ticks sentence boxes that were hidden when the form loaded, so Apply can enable sentences the user never sees. ALL should leave hidden boxes unchecked and keep working as today for the others.

The ALL handler walks checkBoxArray and copies checkBox_ALL.Checked to every box, and its comment says outright that hidden boxes are included. The load code hides the boxes in customizeCheckBoxArray, and the comment there explains that unchecking them matters as well, because Apply reads Checked. One tick of ALL therefore undoes that unchecking. The user gets no sign of it, since the boxes that change are not on screen, and the next Apply can include their sentences.

The cause is that the handler cannot tell which boxes were hidden: customizeCheckBoxArray is a local variable and is gone once loading ends. I keep that set in a field, hiddenCheckBoxArray, and let the handler consult it. Testing Visible in the handler would be shorter, but in Windows Forms that property also returns false while a parent is not shown, so ALL would then skip boxes that nobody hid. Taking the hidden boxes out of checkBoxArray is also wrong, because Apply probably relies on that array to clear their bits.

Take checkBox_PSNWS, which is in the hidden set, and suppose the user ticks ALL. Today its Checked becomes true; with the new condition it becomes false, because Array.IndexOf finds it in hiddenCheckBoxArray. A box outside that set still becomes true. When ALL is unticked, every box becomes false, as it does now. The field starts as an empty array, so when nothing is hidden Array.IndexOf returns -1 for every box and ALL behaves exactly as before.

The constructor keeps its signature, so the main form can go on creating the dialog with itself and SendTextSerial1. The comment in the handler has to change, because it describes hidden boxes as included. A test should open the form with the boxes hidden, tick ALL, and check that the hidden boxes stay unchecked while the others are checked. A second case without hidden boxes should confirm that ALL still checks all of them.

@@ -33,6 +33,11 @@
         /// Excludes the ALL box; bit positions come from each Tag, not from the order here.
         /// </summary>
         private CheckBox[] checkBoxArray;
+        /// <summary>
+        /// Boxes hidden when the form loads, which the ALL box must leave unchecked. Empty when
+        /// nothing is hidden.
+        /// </summary>
+        private CheckBox[] hiddenCheckBoxArray = new CheckBox[0];
 
         /// <summary>
         /// コンストラクタ
@@ -81,6 +86,8 @@
                     checkBox_PSINF,
                     checkBox_PSNWS
                 };
+                // Remembered so that the ALL box does not check them again later.
+                hiddenCheckBoxArray = customizeCheckBoxArray;
                 foreach(CheckBox checkBox in customizeCheckBoxArray)
                 {
                     checkBox.Visible = false;
@@ -145,9 +152,12 @@
 
             foreach(CheckBox checkBox in checkBoxArray)
             {
-                // Copies the ALL state to every box in the array, hidden ones included, whether
-                // ALL was just checked or unchecked.
-                checkBox.Checked = checkBox_ALL.Checked;
+                // Copies the ALL state to every box that is not hidden, whether ALL was just
+                // checked or unchecked. Hidden boxes always stay unchecked; otherwise Apply would
+                // enable sentences that the user can neither see nor turn off one by one.
+                // Visible is not used here, because it is also false while a parent is not shown.
+                bool isHidden = Array.IndexOf(hiddenCheckBoxArray, checkBox) >= 0;
+                checkBox.Checked = checkBox_ALL.Checked && !isHidden;
             }
         }
     }
